The XML element names for a demandable action are typed out twice, once where LoadData reads them and once where StoreData writes them. The Base64 bitmap handling for the glyph is also written inline in both methods. Because ReadElementString reads strictly in sequence, a typo or rename in only one of the two methods breaks reading of saved plug-in data. Each element name and the glyph conversion should be defined once and shared by both sides. The stored format, the element order and the loaded values must stay exactly as they are.

LoadData and StoreData mirror each other. StoreData writes nine elements in a fixed order: buttontext, commonmenu, description, glyph, glyphbackcolor, parentmenu, position, and then the two register flags. LoadData reads them back with ReadElementString in the same order. The two register-flag names already come from shared constants, Constants.XML_Register_in_CR and Constants.XML_Register_in_VS. The other seven names are bare string literals that appear at least once in each method.

The comment on LoadData says its order must match StoreData exactly. The literals make that contract harder to keep than it needs to be. A typo such as "glyphbackcolour" on one side would still compile, and would only show up as an XmlException when a saved cache is read back. This is a duplication problem, and the fix is to give each name a single definition.

I will add seven private string constants next to the fields, one for each literal name. I will follow the XML_ prefix style that the existing register-flag constants in Constants already use. Both LoadData and StoreData will refer to these constants, so the names exist once.

I considered moving the new names into the shared Constants class beside the register flags. That would widen a shared type for names only this class uses, and other demandable item kinds probably have their own element names. Private constants keep the change inside this class. Since they are private, no other file can come to depend on them.

I also considered driving both methods from a single ordered array of names. That does not fit well. Most elements have their own conversion: an enum parse, Base64, a color string, Convert.ToInt32 and Convert.ToBoolean. A table would need a switch or delegates per entry and would be harder to read than the straight sequence. The sequence itself is what the LoadData comment documents, so I keep it.

The second duplicated idea is the glyph encoding. StoreData has a branch that either saves _Glyph into a MemoryStream as ImageFormat.Bmp and writes the Base64 text, or writes string.Empty. LoadData has the inverse: it checks the text for null or empty and otherwise builds a Bitmap from a MemoryStream over Convert.FromBase64String.

I will pull each direction into a private static helper. GlyphToString returns an empty string for a null bitmap and Base64 BMP bytes otherwise. GlyphFromString returns null for null or empty text and a new Bitmap otherwise. Both sides then become one line each, and the two conversions sit next to each other, where it is obvious they must stay inverses. The comments that explained each branch move onto the helpers' summaries, so the explanation about empty elements and BMP bytes is not lost.

Behaviour must not move at all, because the output is saved data that later runs read.

In StoreData, the element sequence and every written value stay as they are. The glyph text is still computed after the description element is written, because it is evaluated as the argument of the glyph WriteElementString call. If Bitmap.Save throws, the writer is therefore left in the same state as today. The MemoryStream is still disposed by the using block inside the helper. The return happens after ToArray has copied the bytes, so disposing the stream does not affect the result.

In LoadData, the Bitmap is still built over a MemoryStream that is not disposed. That matters because a Bitmap created from a stream needs that stream to stay alive for the bitmap's lifetime. I deliberately keep that as it is.

There is one subtle difference. Today LoadData leaves _Glyph untouched when the glyph text is empty. With the helper, it assigns null explicitly. LoadData probably runs only on a freshly constructed instance through the XmlReader constructor, where _Glyph is still null, so the result is the same. ConstructProxy's comment that the bitmap is null when no glyph was stored remains true.

Here is an example. Take an action with button text "Format", CommonMenu at some enum member, no image, position 12, and RegisterInCR true. Today StoreData writes a buttontext element containing "Format", an empty glyph element, a position element containing "12" and a register element containing "True". LoadData reads "12" back as 12, "True" as true, and empty glyph text as no bitmap. After the refactor, the constants hold exactly the same strings and GlyphToString(null) returns string.Empty. The written elements are therefore identical, and LoadData yields the same 12, true and null.

With a 16x16 image, the Base64 text is still produced by Bitmap.Save with ImageFormat.Bmp and Convert.ToBase64String. It is decoded by Convert.FromBase64String into new Bitmap(stream), the same calls as before.

Nothing outside the class changes. The three constructors keep their signatures, so DemandableItem can still build instances from a reader or from type, name and triggersLoad, and LoaderEngine can still build one from a live action. LoadData, StoreData, ConstructProxy and RegisterProxy keep their signatures. No new import is needed, because System.IO, System.Drawing and System.Drawing.Imaging are already in use. The LoadData summary about matching order stays accurate, since the order does not change.

A test should pin down the round trip and the exact stored text. It should store an action with and without a glyph into an XmlWriter and compare the XML string with the output of the current code, element names and order included. It should then read that XML back and check every field. That includes _Glyph being null for the empty element and a bitmap of the same size for the encoded one. Reading XML saved by the old code must still work, and it will, because the names are literally the same strings.

@@ -25,6 +25,16 @@
     private int _Position;
     private bool _RegisterInCR;
     private bool _RegisterInVS;
+
+    // Element names shared by LoadData and StoreData. They are part of the stored format and must
+    // not change.
+    private const string XML_ButtonText = "buttontext";
+    private const string XML_CommonMenu = "commonmenu";
+    private const string XML_Description = "description";
+    private const string XML_Glyph = "glyph";
+    private const string XML_GlyphBackColor = "glyphbackcolor";
+    private const string XML_ParentMenu = "parentmenu";
+    private const string XML_Position = "position";
 
     /// <summary>
     /// Copies every field the proxy needs from the live action and marks the item as triggering a
@@ -60,19 +70,16 @@
     /// </summary>
     protected override void LoadData(XmlReader reader, string version)
     {
-      _ButtonText = reader.ReadElementString("buttontext");
+      _ButtonText = reader.ReadElementString(XML_ButtonText);
       // The parse is case-sensitive. The value round-trips because StoreData writes it with
       // ToString. An unknown name throws ArgumentException.
-      _CommonMenu = (VsCommonBar)Enum.Parse(typeof(VsCommonBar), reader.ReadElementString("commonmenu"), false);
-      _Description = reader.ReadElementString("description");
-      string glyph = reader.ReadElementString("glyph");
-      // An empty glyph element means the action has no image, and _Glyph stays null.
-      if ((glyph != null) && (glyph != string.Empty))
-        _Glyph = new Bitmap(new MemoryStream((Convert.FromBase64String(glyph))));
-      _GlyphBackColor = GraphicUtilities.StringToColor(reader.ReadElementString("glyphbackcolor"));
-      _ParentMenu = reader.ReadElementString("parentmenu");
+      _CommonMenu = (VsCommonBar)Enum.Parse(typeof(VsCommonBar), reader.ReadElementString(XML_CommonMenu), false);
+      _Description = reader.ReadElementString(XML_Description);
+      _Glyph = GlyphFromString(reader.ReadElementString(XML_Glyph));
+      _GlyphBackColor = GraphicUtilities.StringToColor(reader.ReadElementString(XML_GlyphBackColor));
+      _ParentMenu = reader.ReadElementString(XML_ParentMenu);
       // These accept what Convert.ToString wrote, for example "12" and "True".
-      _Position = Convert.ToInt32(reader.ReadElementString("position"));
+      _Position = Convert.ToInt32(reader.ReadElementString(XML_Position));
       _RegisterInCR = Convert.ToBoolean(reader.ReadElementString(Constants.XML_Register_in_CR));
       _RegisterInVS = Convert.ToBoolean(reader.ReadElementString(Constants.XML_Register_in_VS));
     }
@@ -82,25 +89,41 @@
     /// </summary>
     protected override void StoreData(XmlWriter writer, string version)
     {
-      writer.WriteElementString("buttontext", _ButtonText);
-      writer.WriteElementString("commonmenu", _CommonMenu.ToString());
-      writer.WriteElementString("description", _Description);
-      if (_Glyph != null)
-      {
-        using (MemoryStream memStream = new MemoryStream())
-        {
-          // Saved as BMP bytes and Base64 text so that LoadData can rebuild it.
-          _Glyph.Save(memStream, ImageFormat.Bmp);
-          writer.WriteElementString("glyph", Convert.ToBase64String(memStream.ToArray()));
-        }
-      }
-      else
-        writer.WriteElementString("glyph", string.Empty);
-      writer.WriteElementString("glyphbackcolor", GraphicUtilities.ColorToString(_GlyphBackColor));
-      writer.WriteElementString("parentmenu", _ParentMenu);
-      writer.WriteElementString("position", Convert.ToString(_Position));
+      writer.WriteElementString(XML_ButtonText, _ButtonText);
+      writer.WriteElementString(XML_CommonMenu, _CommonMenu.ToString());
+      writer.WriteElementString(XML_Description, _Description);
+      writer.WriteElementString(XML_Glyph, GlyphToString(_Glyph));
+      writer.WriteElementString(XML_GlyphBackColor, GraphicUtilities.ColorToString(_GlyphBackColor));
+      writer.WriteElementString(XML_ParentMenu, _ParentMenu);
+      writer.WriteElementString(XML_Position, Convert.ToString(_Position));
       writer.WriteElementString(Constants.XML_Register_in_CR, Convert.ToString(_RegisterInCR));
       writer.WriteElementString(Constants.XML_Register_in_VS, Convert.ToString(_RegisterInVS));
+    }
+
+    /// <summary>
+    /// Turns the text of a glyph element back into a bitmap. An empty element means the action has
+    /// no image and gives null.
+    /// </summary>
+    private static Bitmap GlyphFromString(string glyph)
+    {
+      if ((glyph == null) || (glyph == string.Empty))
+        return null;
+      return new Bitmap(new MemoryStream((Convert.FromBase64String(glyph))));
+    }
+
+    /// <summary>
+    /// Saves a glyph as BMP bytes in Base64 text so that GlyphFromString can rebuild it, or gives an
+    /// empty string when there is no glyph.
+    /// </summary>
+    private static string GlyphToString(Bitmap glyph)
+    {
+      if (glyph == null)
+        return string.Empty;
+      using (MemoryStream memStream = new MemoryStream())
+      {
+        glyph.Save(memStream, ImageFormat.Bmp);
+        return Convert.ToBase64String(memStream.ToArray());
+      }
     }
 
     protected ActionProxy ConstructProxy()
